The per-company report data path orders workers differently from the on-screen listing and the PDF export. It carries its own copy of every sort sequence, and that copy has drifted. With the NAF sequence it ignores the NAF and sorts by name only. For a whole-company request under the company-centre-code sequence, it compares worker codes as plain strings instead of using the comparer the other paths use. The same filters and sequence should give the same worker order in every output of this listing, and the ordering should be defined in one place so it cannot drift again.

The class builds worker lists for the plan pension service in three places. The parameterless GetReportDataSource and ExportDataRun both filter Trabajadores to the ticked entries and hand the result to OrdenarTrabajadores. That private method chooses the order from SelectedTipoSecuencia. The per-company overload, GetReportDataSource(codigoEmpresa, codigoCentro, codigoTrabajador), does not call it. It has an if/else chain over SelectedTipoSecuencia, and inside each branch a second if/else on whether codigoCentro is empty. That makes ten hand-written LINQ chains that are meant to mirror the five sequences of OrdenarTrabajadores plus its fallback.

The mirroring is already broken in two ways, and the overload's own comment records both. First, the chain has no EmpresaCentroNAF branch. When that sequence is selected, control falls to the last else pair, which sorts by company code, centre code and NombreTrabajador. OrdenarTrabajadores instead sorts by company, centre, NAF through CustomSort, then Apellido, SegundoApellido and NombreTrabajador. Second, in the EmpresaCentroCodigo branch, the whole-company case ends with ThenBy(z => z.CodigoTrabajador) with no comparer, while the single-centre case and OrdenarTrabajadores pass new CustomSort(). So the same screen settings can put workers in a different order depending on which path asks for the data.

The wrong NAF ordering can also show up inside the report content. The worker list is handed to GetListadoPlanPension already sorted, along with SelectedTipoSecuencia. If the service keeps the incoming order within a company and centre, which is probably the reason the callers sort before calling, then a per-company report under the NAF sequence lists workers alphabetically by first name while the main report lists them by NAF.

Take two ticked workers in company "01", centre "02". Worker A has NAF "280000000001" and name "Zoe". Worker B has NAF "280000000002" and name "Ana". With EmpresaCentroNAF selected, the parameterless overload and the export produce A then B, because the NAF decides. The per-company overload today produces B then A, because only NombreTrabajador is compared after the centre. With the change, all three produce A then B.

The code case matters as well. Two workers of company "01" with codes "9" and "10", requested for the whole company (codigoCentro null) under EmpresaCentroCodigo. The default string comparison of ThenBy puts "10" before "9". CustomSort is used everywhere else for codes, probably because it compares numeric codes by value, so the other paths probably produce "9" then "10". If codigoCentro is "02", the same workers are sorted with CustomSort and come out in the other order. After the change, both the whole-company and single-centre requests sort through CustomSort like the rest of the class.

I see two ways to fix this. One is to patch the overload: add the missing NAF branch pair and add the comparer to the one chain that lacks it. That leaves ten chains that have to be kept in step with OrdenarTrabajadores by hand, and the drift above shows that fails in practice. The other is to have the overload filter and then call OrdenarTrabajadores, as the other two paths already do. I am taking the second. OrdenarTrabajadores already encodes every sequence the way the screen and export expect, and it returns a new list without reordering its input, so handing it a freshly filtered list is safe.

Under this approach the overload's job shrinks to filtering. Every branch of the current chain uses the same predicate: IsSelected and CodigoEmpresa equal to codigoEmpresa, plus CodigoCentro equal to codigoCentro when codigoCentro is neither null nor empty. That predicate does not depend on the sequence. I can build it once: start from the company filter and add the centre condition only when string.IsNullOrEmpty(codigoCentro) is false. That keeps the "empty means whole company" rule exactly as it is now. Then I materialise the result with ToList(), because OrdenarTrabajadores takes an IList. Its signature stays as it is, so the two existing callers need no change.

I am deliberately keeping the worker match on CodigoEmpresa. ExportDataRun matches on IdEmpresaLaboral, but this overload receives a code string, not an id. Switching keys would change which workers are selected, and that is outside the ordering problem. The unused codigoTrabajador parameter also stays. It is part of the override signature, and callers of the base method may pass it.

Everything after the sort stays the same. The PeriodoFinal check still runs after the workers are filtered and sorted, so its existing comment remains true. The service call still receives every ticked centre of every company, not only the centres of the requested company. The overload still returns the service result directly, without Validate() and without turning an empty result into null. Each of those is a behaviour callers may rely on, and none is part of this task.

I looked for other places that depend on the duplicated chains. The field comment on selectedTipoSecuencia already says the value picks the worker sort in OrdenarTrabajadores, and after this change that becomes true for all paths. The class header says both GetReportDataSource overloads collect ticked workers sorted by SelectedTipoSecuencia, which also holds. Two comments do become wrong and must change. The overload's summary says the workers are sorted inline. The long comment inside the overload describes the EmpresaCentroNAF and EmpresaCentroCodigo exceptions. Both go or are reworded. I will also add a sentence to the summary of OrdenarTrabajadores saying it is the single definition of these orders, so the next person adding a sequence knows where to put it.

On edge cases: if no worker of the company is ticked, the filter yields an empty list. OrdenarTrabajadores returns an empty list, and the service receives an empty list just as today. If codigoEmpresa matches nothing, the result is the same. If codigoCentro is the empty string rather than null, IsNullOrEmpty treats it as whole company, as now. A sequence value that OrdenarTrabajadores does not name explicitly lands in its final else and sorts by name. That matches the current fallback of the overload for every value except EmpresaCentroNAF, and EmpresaCentroNAF is the one this change corrects.

Some outputs will visibly change. Per-company reports under EmpresaCentroNAF now follow NAF and surnames. Whole-company reports under EmpresaCentroCodigo now order worker codes with CustomSort. Every other sequence produces the same keys in the same order as before, because those branches of the overload were already identical to OrdenarTrabajadores. For the ApellidosNombre, NifPasaporte and NIF sequences, the only difference is where the chain is written, not what it compares.

A test should pin down that, for each TipoSecuencia1Enum value, the worker list passed to GetListadoPlanPension by the per-company overload matches the list passed by the parameterless overload for the same ticked workers of one company. It should include the NAF example above, where the expected order is A then B. It should also include the "9" / "10" code pair with codigoCentro null, checking that the whole-company and single-centre requests agree. A third case should confirm that a null or empty codigoCentro keeps workers from every centre of the company, and that a given centre code keeps only that centre.

@@ -541,6 +541,8 @@
         /// AltaSeguridadSocialNIF add the NIF/CIF. NifPasaporte adds the worker code and then the
         /// NIF. ApellidosNombre adds first surname, second surname and name. EmpresaCentroNAF adds
         /// the NAF and then the names. Any other value falls back to the worker name only.
+        /// This is the single definition of the worker order: both GetReportDataSource overloads
+        /// and the export go through it, so a new sequence only has to be added here.
         /// </summary>
         private IList<TrabajadorListadoDto> OrdenarTrabajadores(IList<TrabajadorListadoDto> listaTrabajadores)
         {
@@ -585,80 +587,21 @@
         /// <summary>
         /// Builds the report data for one company, and optionally for one of its centres. It
         /// filters ticked workers by CodigoEmpresa and, when codigoCentro is not empty, by
-        /// CodigoCentro, then sorts them inline.
+        /// CodigoCentro, then sorts them with OrdenarTrabajadores, the same ordering used by the
+        /// parameterless overload and by the export.
         /// </summary>
         public override object GetReportDataSource(string codigoEmpresa, string codigoCentro = null, string codigoTrabajador = null)
         {
-            // Each branch below sorts the same way as OrdenarTrabajadores for that sequence. The
-            // exceptions are EmpresaCentroNAF, which has no branch of its own and falls to the
-            // name-only ordering, and the company-only EmpresaCentroCodigo case, which sorts the
-            // worker code without CustomSort.
-            IList<TrabajadorListadoDto> trabajadoresSeleccionados;
-            if (SelectedTipoSecuencia == TipoSecuencia1Enum.EmpresaCentroCodigo)
-            {
-                // An empty or null codigoCentro means "whole company", so workers of every centre
-                // of that company are kept.
-                if (!string.IsNullOrEmpty(codigoCentro))
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa && w.CodigoCentro == codigoCentro).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                 .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                 .ThenBy(z => z.CodigoTrabajador, new CustomSort()).ToList();
-                else
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                 .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                 .ThenBy(z => z.CodigoTrabajador).ToList();
-            }
-
-            else if (SelectedTipoSecuencia == TipoSecuencia1Enum.EmpresaCentroNIF || SelectedTipoSecuencia == TipoSecuencia1Enum.AltaSeguridadSocialNIF)
-            {
-                if (!string.IsNullOrEmpty(codigoCentro))
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa && w.CodigoCentro == codigoCentro).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                       .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                       .ThenBy(z => z.NifCif).ToList();
-                else
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                 .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                 .ThenBy(z => z.NifCif).ToList();
-            }
-            else if (SelectedTipoSecuencia == TipoSecuencia1Enum.NifPasaporte)
-            {
-                if (!string.IsNullOrEmpty(codigoCentro))
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa && w.CodigoCentro == codigoCentro)
-                                                            .OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                            .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                            .ThenBy(w => w.CodigoTrabajador, new CustomSort())
-                                                            .ThenBy(z => z.NifCif).ToList();
-
-                else
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                            .ThenBy(y => y.CodigoCentro, new CustomSort())
-                            .ThenBy(w => w.CodigoTrabajador, new CustomSort())
-                            .ThenBy(z => z.NifCif).ToList();
-            }
-            else if (SelectedTipoSecuencia == TipoSecuencia1Enum.ApellidosNombre)
-            {
-                if (!string.IsNullOrEmpty(codigoCentro))
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa && w.CodigoCentro == codigoCentro).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                           .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                           .ThenBy(z => z.Apellido)
-                                                           .ThenBy(a => a.SegundoApellido)
-                                                           .ThenBy(b => b.NombreTrabajador).ToList();
-
-                else
-                    trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                        .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                        .ThenBy(z => z.Apellido)
-                                                        .ThenBy(a => a.SegundoApellido)
-                                                        .ThenBy(b => b.NombreTrabajador).ToList();
-            }
-            else if (!string.IsNullOrEmpty(codigoCentro))
-                trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa && w.CodigoCentro == codigoCentro).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                          .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                          .ThenBy(b => b.NombreTrabajador).ToList();
-
-            else
-                trabajadoresSeleccionados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa).OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                                      .ThenBy(y => y.CodigoCentro, new CustomSort())
-                                                      .ThenBy(b => b.NombreTrabajador).ToList();
+            // An empty or null codigoCentro means "whole company", so workers of every centre
+            // of that company are kept.
+            var trabajadoresFiltrados = Trabajadores.Where(w => w.IsSelected && w.CodigoEmpresa == codigoEmpresa);
+            if (!string.IsNullOrEmpty(codigoCentro))
+                trabajadoresFiltrados = trabajadoresFiltrados.Where(w => w.CodigoCentro == codigoCentro);
+
+            // Sorting goes through the shared method, so every sequence, EmpresaCentroNAF
+            // included, orders this report exactly as the on-screen listing and the exported
+            // files do, with CustomSort on the codes whether or not a centre is given.
+            var trabajadoresSeleccionados = OrdenarTrabajadores(trabajadoresFiltrados.ToList());
 
             // The end period is checked only after the workers have been filtered and sorted. A
             // missing value still returns null before the service is called.
